Table detection for "asys_" tables misses some ordinary queries. A paged query, a distinct query, an except query or one built on an apply is reported as not touching such a table even when it reads from one, because the walk stops at those nodes. The same table read through a plain filter or a limit is recognised. Please make detection look through the inputs of skip, distinct, except and apply as well, with a match on either side of except or apply being enough. Predicates, projections, sort keys and row counts should stay out of the search.

The class walks a query tree and records whether any scanned entity set maps to a table whose name begins with "asys_". Its summary says plainly that scans under skip, except, apply or distinct inputs are never reached, and the bodies bear that out: the Visit overrides for DbSkipExpression, DbExceptExpression, DbApplyExpression and DbDistinctExpression are all empty. When the walk arrives at one of these nodes it ends there, and nothing beneath it can influence the answer.

That is a real gap rather than a sensible boundary. These four nodes are relational: each takes one or two row sets and yields another. A predicate or a constant is a different matter, and ignoring those fits the purpose. As things stand, the answer depends on the shape of the query and not only on the tables it reads, so adding paging or a distinct to a query can flip the result from true to false although the table underneath is the same.

Take a limit over a skip over a scan of "asys_log". The limit's comment says the walk continues through its Argument, so the skip node is visited, its body does nothing, and the result is false. With the skip forwarding to Input.Expression, the scan is visited, the lowercased name starts with "asys_", and the result is true. Or take "orders" except "asys_users": today neither operand is visited and the answer is false; once both are visited, the right one matches and the answer is true. If both operands are unprefixed tables with nothing else to match, the answer is false before and after.

I forward from each of the four existing overrides and leave the traversal style alone. The other route would be to put some generic descent into the overload that takes a plain DbExpression, but that overload has no typed view of a node's children, and it would blur the line between row inputs and scalar parts. Explicit forwarding keeps that line visible at each node. The node shapes differ a little: distinct has a single Argument, except has Left and Right as plain expressions, skip has an Input binding, and apply has two bindings, Input and Apply, so those last two need the .Expression step.

Two cases need a decision. For except, only rows of the left side can appear in the output, so one could argue that the right side is irrelevant. The class asks which tables a query touches, though, and the right side is still read, so I walk both. For apply, the second side is evaluated per row of the first, and it too is a source of rows, so a match on either side counts. On skip I follow only the input and leave the sort keys and the count alone, in keeping with the rule that scalar parts are not searched.

Some nodes stay as they are. An element node or an of-type node may also have a scan beneath it, but the first is used as a scalar value and the second is a type filter that I would not expect in the trees this class receives. I leave both out and say so in the class summary, so that the remaining limits are stated. The remark above the limit override also has to change, because it claims that every override after it except the limit's is a no-op, which would no longer be true.

The visible effect is that some queries which gave false now give true. Whatever code acts on this answer will treat those queries as it already treats a filtered read of the same table, which is probably what it wants, but the callers are worth checking for anything that has come to lean on the old answer for paged queries.

Tests should pin one tree per node kind with a prefixed table underneath, expecting true, plus except and apply with the prefixed table on each side in turn. The same shapes over "orders" alone should stay false. A skip over "orders" inside a limit is a good negative case, and a prefixed scan that occurs only within a filter's predicate should still yield false.

@@ -17,8 +17,10 @@
     /// <summary>
     /// Walks a query tree and records whether any scanned entity set maps to a table whose name
     /// begins with "asys_". Only the relational nodes overridden below with a body are descended
-    /// into. Every other node contributes nothing, so scans under skip, except, apply or
-    /// distinct inputs, or inside predicates and projections, are never reached.
+    /// into: project, filter, sort, group-by, the joins, apply, intersect, union-all, except,
+    /// distinct, limit and skip. Every other node contributes nothing, so scans inside
+    /// predicates, projections, sort keys or row counts, or under element and of-type nodes, are
+    /// never reached.
     /// </summary>
     internal sealed class AsysTableDetector : System.Data.Common.CommandTrees.DbExpressionVisitor
     {
@@ -127,8 +129,9 @@
             return table.ToLower().StartsWith("asys_");
         }
         /// <summary>
-        /// The overrides from here on, but the limit's, are no-ops: leaf, scalar and predicate nodes
-        /// cannot hold a scan that this walk searches.
+        /// Most overrides from here on are no-ops: leaf, scalar and predicate nodes cannot hold a
+        /// scan that this walk searches. The exceptions are limit, apply, distinct, except and
+        /// skip, which take row sets as inputs and forward to them.
         /// </summary>
         public override void Visit(System.Data.Common.CommandTrees.DbLimitExpression expression)
         {
@@ -180,9 +183,14 @@
         {
             
         }
+        /// <summary>
+        /// Cross and outer apply hold two bindings. Apply is evaluated for each row of Input, but
+        /// both are sources of rows, so a match on either side is enough, as it is for joins.
+        /// </summary>
         public override void Visit(System.Data.Common.CommandTrees.DbApplyExpression expression)
         {
-            
+            expression.Input.Expression.Accept(this);
+            expression.Apply.Expression.Accept(this);
         }
         public override void Visit(System.Data.Common.CommandTrees.DbArithmeticExpression expression)
         {
@@ -202,7 +210,9 @@
         }
         public override void Visit(System.Data.Common.CommandTrees.DbDistinctExpression expression)
         {
-            
+            // Distinct only removes duplicate rows, so the tables it reads are those of its
+            // Argument.
+            expression.Argument.Accept(this);
         }
         public override void Visit(System.Data.Common.CommandTrees.DbElementExpression expression)
         {
@@ -212,9 +222,14 @@
         {
             
         }
+        /// <summary>
+        /// Only rows of Left can appear in the output, but Right is read as well, so both operands
+        /// are walked.
+        /// </summary>
         public override void Visit(System.Data.Common.CommandTrees.DbExceptExpression expression)
         {
-            
+            expression.Left.Accept(this);
+            expression.Right.Accept(this);
         }
         public override void Visit(System.Data.Common.CommandTrees.DbFunctionExpression expression)
         {
@@ -258,7 +273,9 @@
         }
         public override void Visit(System.Data.Common.CommandTrees.DbSkipExpression expression)
         {
-            
+            // Only the input rows are followed. The sort keys and the count are scalar parts,
+            // which this walk does not search.
+            expression.Input.Expression.Accept(this);
         }
         public override void Visit(System.Data.Common.CommandTrees.DbTreatExpression expression)
         {
